The share popup repeats itself in several spots. Level shares and all unlisted share types spell out the same pair of images twice. The success and failure results each carry their own copy of the call that shows the tip. The callback type is written with its class name inside that very class, and the offline check on the circle button ends in a return with nothing after it. Tidy this up so each choice is stated once and a future change cannot reach only one copy. Images, messages, log output and public signatures must stay as they are.

InitData stores the type and the callback, then runs a switch that picks a small thumbnail name and a large image path. It has three branches, but only two outcomes. TURNTABLE takes WechatSharethumb1.jpg and the path at index 1. LEVEL takes WechatSharethumb.jpg and the path at index 0, and the default branch repeats those two assignments exactly. Someone who changes the picture for ordinary shares has to notice that the same pair is written twice, and missing one makes level shares and unlisted types drift apart silently.

The real question in that method is whether the share comes from the turntable, so I want the code to ask just that. A single boolean comparing type with SHAREWEIXINTYPE.TURNTABLE can drive both the thumbnail name and the index into Intro._shareImagePath. Stacking the LEVEL label on top of default would also remove the copy, but it would leave a label that makes no difference, plus the break statements, around what is a plain two-way choice. A lookup table would be heavier than two outcomes deserve. A short comment can record that every type other than the turntable uses the default images, since LEVEL is no longer spelled out there.

Take two inputs. With LEVEL, the present switch sets _imageSmart to WechatSharethumb.jpg and _imageMax to the entry at index 0; under the new lines the boolean is false, which selects the same name and index 0. With TURNTABLE, the present switch gives WechatSharethumb1.jpg and the entry at index 1, and the new lines give the same because the boolean is true. A type with no case of its own lands in default today and simply counts as not turntable afterwards. The index is chosen before the lookup, so an ordinary share still never touches index 1, which matters if the collection happens to be shorter than expected.

shareResult has a similar shape. Both sides of the test on code call LPCommonShowItems.instance.SetInfo with a localized string, and only the key differs; the success side additionally writes a log line. I prefer to start from the failure key, switch to the success key when code is 0, and show the tip once after the condition. The success log stays inside the condition and therefore still comes before the tip. A conditional expression for the key would work too, but the log would still need its own if, so the test on code would be needed twice.

For code 0 the method currently logs "share successful" and shows the text for lp_share_successe; the new lines do exactly that. For code 1, or a negative code such as -1, it shows the text for lp_share_failed without the extra log, and that holds as well. The odd spelling of the success key has to be kept, because the localization data probably uses it in that form. The call to OnClosePopupButtonClicked follows in either case, so the popup is still asked to close after success and failure alike.

Two smaller leftovers belong to the same cleanup. The field _onResult and the second parameter of InitData name their type as ShareCommonPopup.onCallBack although both sit inside that class, where the short name resolves to the same nested delegate. The signature is therefore unchanged for callers. In OnShareCircleButtonOnClick the return closes the offline branch, but the method ends right after it, so it has no effect.

I did weigh keeping that return as a guard for sharing code that may be added below it later. Whoever adds such code has to decide how the offline case should behave anyway, and until then the statement suggests there is something to skip. The offline dialog itself stays as it is.

A test should pin the thumbnail name and path index for TURNTABLE, for LEVEL and for one type without a case of its own. It should also pin the localization key shown for code 0 and for a nonzero code, with the success log appearing only for 0. The image fields have no access modifier and are private, so checking them probably needs reflection or a small test hook, which I would leave out of a pure cleanup.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The _on result.
     /// </summary>
-    ShareCommonPopup.onCallBack _onResult;
+    onCallBack _onResult;
     /// <summary>
     /// The type of the _share.
     /// </summary>
@@ -32,26 +32,15 @@
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="OnResult">On result.</param>
-    public void InitData(SHAREWEIXINTYPE type, ShareCommonPopup.onCallBack OnResult)
+    public void InitData(SHAREWEIXINTYPE type, onCallBack OnResult)
     {
         _shareType = type;
         _onResult = OnResult;
 
-        switch (type)
-        {
-            case SHAREWEIXINTYPE.TURNTABLE:
-                _imageSmart = "WechatSharethumb1.jpg";
-                _imageMax = Intro._shareImagePath[1];
-                break;
-            case SHAREWEIXINTYPE.LEVEL:
-                _imageSmart = "WechatSharethumb.jpg";
-                _imageMax = Intro._shareImagePath[0];
-                break;
-            default:
-                _imageSmart = "WechatSharethumb.jpg";
-                _imageMax = Intro._shareImagePath[0];
-                break;
-        }
+        // Only the turntable has its own images, every other type uses the default ones
+        bool isTurntable = type == SHAREWEIXINTYPE.TURNTABLE;
+        _imageSmart = isTurntable ? "WechatSharethumb1.jpg" : "WechatSharethumb.jpg";
+        _imageMax = Intro._shareImagePath[isTurntable ? 1 : 0];
     }
 
     /// <summary>
@@ -63,7 +52,6 @@
         if (!NetworkProxy.isNetWorkReachable())
         {
             LPCommonDialog.ShowOkay(Localization.Get("offline_need_network"), null);
-            return;
         }
     }
 
@@ -84,15 +72,14 @@
     {
         Logger.Log("Unity shareResult code : " + code + " result : " + result);
 
+        string messageKey = "lp_share_failed";
         if (code == 0)
         {
             Logger.Log("share successful");
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lp_share_successe"));
+            messageKey = "lp_share_successe";
         }
-        else
-        {
-            LPCommonShowItems.instance.SetInfo(Localization.Get("lp_share_failed"));
-        }
+
+        LPCommonShowItems.instance.SetInfo(Localization.Get(messageKey));
 
         OnClosePopupButtonClicked();
     }
